After a reverb test, the user can accept the offer to import the recommended parameter template. The acceptance report then always says the template was imported. That is true even when the template file is missing, cannot be read, has the wrong size, or contains a band value the EQ sliders reject. In those cases nothing, or only part, of the template was applied, so the report misleads whoever reads it. When the import did not fully succeed, the report should say so for the matching reverb band instead of claiming success. Other uses of the import must behave exactly as they do today.

When ShowAptResult reaches the branch for a valid reverb time, it picks a template file and three message strings for the reverb band. `msg` is the question asked, `okMsg` is the prompt line used when the user accepts, and `noMsg` is the line used when the user declines. On OK it sets the residual echo controls and calls ConfigureReverb(file). It then appends okMsg to `_acceptanceInfo.Prompt` unconditionally. The comment above that call already admits the problem: ConfigureReverb can return early, and "the okMsg prompt below is still added".

ConfigureReverb is currently void, so the caller has no way to know what happened. Inside it there are several ways to end without the template being applied. First, any exception from opening or reading lands in the catch, which shows "文件：… 不存在！" and returns. Second, a file whose length differs from `_paraDatasLength` applies nothing, yet btnConfigure_Click still runs at the end. Third, ShowEQ can reject a band byte. In that case the method returns straight away, leaving the earlier bands applied and skipping the EQ flag and btnConfigure_Click. Only when the size matches, all 16 bands are accepted and the flag byte at offset 54 has been handled is the template really in place.

What the report needs is a yes or no from ConfigureReverb. I will change its return type from void to bool. It will return true only on that full path and false on every other exit. I considered an out parameter or a separate status field. An out parameter would break the other existing call, which invokes ConfigureReverb(strFilePath) as a plain statement when loading a preset. A status field would be one more piece of state to reset between runs. A bool return is the smallest signal and stays source-compatible: a statement call simply discards the value. That preset caller keeps every side effect it has today, including the message box and the btnConfigure_Click call.

Inside the method I will start a local `applied` at false. I will set it to true right after the EQ enable flag block, inside the size check, which is reached only when the loop over the 16 bands finished without a rejection. The ShowEQ rejection path will return false instead of a bare return. The catch will return false after showing the same message as now. The end of the method will still call btnConfigure_Click(null, null), exactly as before, and then return `applied`. A size mismatch therefore still runs btnConfigure_Click but reports false, because nothing from the file was applied.

I am deliberately not changing the size-mismatch path to skip btnConfigure_Click. That would change what the preset import does, and the task is only about what gets reported. For the same reason the catch keeps its "不存在！" text even though it covers more than a missing file. Rewording that message is a separate concern from telling the report the truth.

In ShowAptResult I will add a fourth message per band, `failMsg`, next to okMsg and noMsg. It follows their wording pattern: "混响时间测试结果为混响严重，推荐参数模版导入失败！", and the same for 较大, 一般 and 合格. The OK branch will keep the result of ConfigureReverb and choose okMsg or failMsg from it. It then goes through the same PromptNum == 0 test as every other prompt, so numbering and the CRLF joining are untouched. The Cancel branch keeps using noMsg as before.

Take a first example: a reverb time above ReverbLimit2, "混响严重.lfc" missing from the template folder, the user pressing OK, and no earlier prompt, so PromptNum is 0. Today the user sees the "不存在！" box, and lbAptPrompt then reads "1. 混响时间测试结果为混响严重，已导入推荐参数模版！". With the new lines the same box appears, ConfigureReverb returns false, and the prompt reads "1. 混响时间测试结果为混响严重，推荐参数模版导入失败！".

Now a second example. The template has the right size, but band 5 holds 30 while tbEQ1 spans -12 to 12, a span of 24. ShowEQ returns false at band 5, so bands 1 to 4 stay set and btnConfigure_Click does not run. Today the report still says "已导入". Afterwards ConfigureReverb returns false, and the prompt line, numbered after any earlier items, uses the failure text for that band.

The echo controls are still set before the import is attempted, and they stay set when it fails. I am not trying to roll them back. After a size mismatch, btnConfigure_Click has already sent them, so restoring the UI would make it disagree with the device. Reporting the failure tells the user to retest or check the template, which is the honest outcome.

Several comments become false and need mending. The one above the ConfigureReverb call must now describe the bool and the okMsg/failMsg choice. The one before the OK/Cancel dialog says the prompt uses "okMsg or noMsg", and it must mention failMsg. Inside ConfigureReverb, the notes on the size check, on a rejected band, in the catch and at the final call must say what each path returns. I will also add a `<returns>` line to the XML doc, in the file's Chinese doc style.

As for edge cases: when the flag byte at offset 54 is neither 0 nor 1, the checkbox is left unchanged. I still count that as a full apply, because the byte was read and the method treats it as "leave as is", so `applied` is set after the flag block whatever its value. If btnConfigure_Click itself throws, that exception leaves ConfigureReverb just as it does today. It is outside the try, and no return value is produced in that case.

The serial wait before the controls are changed, the band choice, the score sum and the lbAptResult rule are all untouched. The only visible difference for callers of ShowAptResult is the prompt text in the failure case. For the preset import, the only difference is a return value it ignores.

A test should pin down four import outcomes. A valid template of exactly `_paraDatasLength` bytes with all band bytes within the slider span should return true and produce the "已导入" line. A missing file should return false with the message box still shown. A wrong-size file should return false while btnConfigure_Click still runs. A band byte over the span should return false with only the earlier bands changed. In each false case the prompt must carry the band's failure text and the right sequence number. Pressing Cancel must still give the noMsg line.

@@ -105,6 +105,7 @@
                 string msg = "";
                 string okMsg = "";
                 string noMsg = "";
+                string failMsg = "";
                 // The bands are tested from most severe down: above ReverbLimit2, then above
                 // ReverbLimit1, then anything else above RangeReverb60. Each band has its own
                 // template file and message strings.
@@ -116,6 +117,7 @@
                         msg = "混响时间测试结果为混响严重，是否导入推荐参数模版?";
                         okMsg = "混响时间测试结果为混响严重，已导入推荐参数模版！";
                         noMsg = "混响时间测试结果为混响严重，未导入推荐参数模版！";
+                        failMsg = "混响时间测试结果为混响严重，推荐参数模版导入失败！";
                     }
                     else if (_acceptanceInfo.Reverb > _acceptanceInfo.ReverbLimit1)    // 较大
                     {
@@ -123,6 +125,7 @@
                         msg = "混响时间测试结果为混响较大，是否导入推荐参数模版?";
                         okMsg = "混响时间测试结果为混响较大，已导入推荐参数模版！";
                         noMsg = "混响时间测试结果为混响较大，未导入推荐参数模版！";
+                        failMsg = "混响时间测试结果为混响较大，推荐参数模版导入失败！";
                     }
                     else                                                          // 一般
                     {
@@ -130,6 +133,7 @@
                         msg = "混响时间测试结果为混响一般，是否导入推荐参数模版?";
                         okMsg = "混响时间测试结果为混响一般，已导入推荐参数模版！";
                         noMsg = "混响时间测试结果为混响一般，未导入推荐参数模版！";
+                        failMsg = "混响时间测试结果为混响一般，推荐参数模版导入失败！";
                     }
                 }
                 else                                                               // 混响合格
@@ -138,9 +142,11 @@
                     msg = "混响时间测试结果为混响合格，是否导入推荐参数模版?";
                     okMsg = "混响时间测试结果为混响合格，已导入推荐参数模版！";
                     noMsg = "混响时间测试结果为混响合格，未导入推荐参数模版！";
+                    failMsg = "混响时间测试结果为混响合格，推荐参数模版导入失败！";
                 }
                 // The user's answer only decides whether a template is imported. The prompt
-                // records the result either way, using okMsg or noMsg.
+                // records the result either way: okMsg or failMsg after an import attempt,
+                // depending on whether it succeeded, and noMsg when the user declines.
                 MessageBoxButtons messButton = MessageBoxButtons.OKCancel;
                 DialogResult dr = MessageBox.Show(msg, "混响时间测试", messButton);
                 if (dr == DialogResult.OK)
@@ -186,17 +192,18 @@
                         // threshold and delay controls are left as they are.
                         this.cbResidualEchoEnable.Checked = false;         // 回声消除使能 关闭
                     }
-                    // If the file is missing or a band value is rejected, ConfigureReverb returns
-                    // early without calling btnConfigure_Click. The okMsg prompt below is still
-                    // added.
-                    ConfigureReverb(file);                                          // 导入混响配置参数
+                    // ConfigureReverb reports true only when every band and the EQ flag came from
+                    // the file. A missing or unreadable file, a wrong file size or a rejected band
+                    // value gives false, and the prompt then records failMsg instead of okMsg.
+                    bool imported = ConfigureReverb(file);                          // 导入混响配置参数
+                    string resultMsg = imported ? okMsg : failMsg;
                     if (_acceptanceInfo.PromptNum == 0)
                     {
-                        _acceptanceInfo.Prompt = ++_acceptanceInfo.PromptNum + ". " + okMsg;
+                        _acceptanceInfo.Prompt = ++_acceptanceInfo.PromptNum + ". " + resultMsg;
                     }
                     else
                     {
-                        _acceptanceInfo.Prompt += "\r\n" + ++_acceptanceInfo.PromptNum + ". " + okMsg;
+                        _acceptanceInfo.Prompt += "\r\n" + ++_acceptanceInfo.PromptNum + ". " + resultMsg;
                     }
                 }
                 else
@@ -317,8 +324,12 @@
         /// 导入混响配置参数
         /// </summary>
         /// <param name="filename"></param>
-        private void ConfigureReverb(string filename)
-        {
+        /// <returns>模版参数全部导入成功返回true，否则返回false</returns>
+        private bool ConfigureReverb(string filename)
+        {
+            // Becomes true only after all 16 bands and the EQ flag byte have been read from
+            // the file.
+            bool applied = false;
             // Any exception raised inside the try block, from opening, reading or applying values,
             // ends up in the catch below.
             try
@@ -326,8 +337,8 @@
                 System.IO.FileStream fs = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
                 byte[] dp = new byte[_paraDatasLength];
                 // The data is applied only when the file size exactly equals _paraDatasLength.
-                // With a different size nothing is applied, but btnConfigure_Click still runs at
-                // the end.
+                // With a different size nothing is applied and the method reports false, but
+                // btnConfigure_Click still runs at the end.
                 if (fs.Length == _paraDatasLength)
                 {
                     dp = new byte[_paraDatasLength];
@@ -335,13 +346,13 @@
                     fs.Close();
 
                     // The 16 band bytes sit at offsets 55 to 70 and go to bands 1 to 16. If ShowEQ
-                    // rejects one, the method returns at once: earlier bands stay applied, and the
-                    // EQ flag and btnConfigure_Click are skipped.
+                    // rejects one, the method returns false at once: earlier bands stay applied,
+                    // and the EQ flag and btnConfigure_Click are skipped.
                     for (int i = 0; i < 16; i++)
                     {
                         if (!this.ShowEQ(dp[i + 55], i + 1))
                         {
-                            return;
+                            return false;
                         }
                     }
 
@@ -357,17 +368,20 @@
                     {
                         this.cbEnabledEQ.Checked = false; //"关闭EQ";
                     }
+                    applied = true;
                 }
             }
             catch
             {
                 // The message always says the file does not exist, whatever the exception was. The
-                // return skips btnConfigure_Click.
+                // method returns false and skips btnConfigure_Click.
                 MessageBox.Show("文件：" + filename + " 不存在！");
-                return;
-            }
-            // Reached after a full apply, and also when the size check failed.
+                return false;
+            }
+            // Reached after a full apply, and also when the size check failed. Only the full
+            // apply reports true.
             btnConfigure_Click(null, null);
+            return applied;
         }
         /// <summary>
         /// 显示EQ
